Launching a program or registering a dll/ocx reports success as soon as the process starts, so a registration that fails still looks fine. Callers should be able to ask for a bounded wait and learn whether it really succeeded. Calls without a wait must behave as today.

RunExe calls Process.Start, ignores what it returns and answers true, so false only covers the case where the launch itself throws. RegistDllOCX builds on that and passes /s, which suppresses the regsvr32 dialogs. A failed registration therefore leaves no trace: no message on screen and a true result. The process object that could tell the difference is thrown away.

I add an optional waitSecond parameter to both methods, defaulting to 0. Changing RegistDllOCX to always wait would be simpler, but it would block existing callers and change their results, so waiting has to be asked for. Putting the wait in RunExe keeps the launch in one place and serves other programs too. Seconds as the unit suit a caller choosing a limit, and WaitForExit takes milliseconds, hence the multiplication. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow a parameter.

Take RegistDllOCX("missing.ocx"), where no such file exists. Today regsvr32 starts, fails silently, and the result is true. With the new lines that same call still gives true, while RegistDllOCX("missing.ocx", 10) waits up to ten seconds, sees a nonzero exit code and gives false. A valid library that registers within the limit gives true in both forms.

With a wait, true means one thing only: the program ended in time with exit code 0. Running out of time gives false, and the program is left running, since killing a half-finished registration could do more harm; the parameter comment says so. Process.Start can also return null when no new process is created, for instance when a document opens in an existing one, and that counts as false when waiting because nothing can be confirmed. Zero or a negative wait returns true at once. The using block releases only our handle and does not stop the program. Tests should pin down exit code 0, a nonzero code, a timeout, and the immediate return without a wait.

@@ -439,14 +439,23 @@
         /// <summary>
         /// 启动程序
         /// </summary>
-        public static bool RunExe(string fileName, string arguments)
-        {
-            try
-            {
-                // Process.Start does not wait for the program, so true only means it launched, not
-                // that it ran successfully.
-                Process.Start(fileName, arguments);
-                return true;
+        /// <param name="waitSecond">等待程序结束的秒数,0为不等待;等待时仅在限时内结束且退出码为0才返回true,超时不会终止程序</param>
+        public static bool RunExe(string fileName, string arguments, int waitSecond = 0)
+        {
+            try
+            {
+                using (Process process = Process.Start(fileName, arguments))
+                {
+                    // Without a wait, true only means the program launched, not that it ran
+                    // successfully.
+                    if (waitSecond <= 0)
+                    {
+                        return true;
+                    }
+                    // Process.Start gives null when no new process was created, so there is no
+                    // exit code to confirm success with.
+                    return process != null && process.WaitForExit(waitSecond * 1000) && process.ExitCode == 0;
+                }
             }
             catch
             {
@@ -457,11 +466,12 @@
         /// <summary>
         /// 注册dll/ocx
         /// </summary>
-        public static bool RegistDllOCX(string fileName)
+        /// <param name="waitSecond">等待注册完成的秒数,0为不等待</param>
+        public static bool RegistDllOCX(string fileName, int waitSecond = 0)
         {
             // The path is quoted so paths with spaces work, and /s suppresses regsvr32's dialogs;
-            // as with RunExe, true only means regsvr32 started.
-            return RunExe("regsvr32.exe", "/s \"" + fileName + "\"");
+            // as with RunExe, true only means regsvr32 started unless a wait is given.
+            return RunExe("regsvr32.exe", "/s \"" + fileName + "\"", waitSecond);
         }
 
         /// <summary>
